The round is built for one fixed field: walls with inner faces at x ±34, a 68-wide disk clearer, and 69-wide finish, firewall and interrupt bars. These numbers are written out separately, so trying a narrower or wider playfield means changing several lines that must stay in step. I want one setting for the field's half-width that a host or a test can change before the Game scene is built, with everything spanning the field following it. Nonsensical values must not break the round. The default must give exactly today's layout.

Today the Game scene places its boundary objects from separate literals. Each wall is a 1-wide solid box at x -34.5 or 34.5, so its inner face is at ±34. The DiskClearer is a solid box 68 wide. The EnemyFinish trigger, the itemFirewall trigger and the ItemInterrupt trigger are each 69 wide. All of these come from one quantity, the gap between the walls, and the comments beside them say so: 68 is "the exact gap", and 69 "reaches half a unit into each wall". The code does not express that link. Nothing derives 68 or 69 from 34.

The cost is that the field's width is not an option at all. If someone builds a narrower round to check how disks bounce, or a wider one for a different screen, they have to change the wall positions, the clearer width and three bar widths together. Missing one leaves a gap the disks fall through, or a finish line that sticks out past a wall. This is the setup that calls for a single setting.

I will add a public static float on the Scenes class that holds half the distance between the walls' inner faces, with a default of 34. A static member fits how the program uses Scenes. The host and the tests only call Scenes.RegisterAll(), which probably registers Game as a parameterless scene builder. Adding a parameter to Game would probably break that registration. A static value that the builder reads each time it runs leaves every existing call unchanged. A caller that wants a different width sets the value before the scene loads.

I considered a private constant instead. It would tidy the numbers but would not let a test or host choose a width, which is the point. I also considered making the whole field geometry configurable, including the clearer height, the launcher height and the wall height. That pulls in the launcher's y -52.5, which appears on many objects, and the clearer at y 66. It is a much bigger change and is not needed for the width. I am keeping the new setting to width only.

Not every value is sensible. The barricades are 24 wide and centred at x 0, so a half-width under 12 would push them through the walls. Negative values and NaN would produce boxes with negative or NaN sizes. I will add a public constant for the minimum of 12 and a small private helper that returns the setting, falling back to that minimum when the value is below it or is not a finite number. The NaN check has to be explicit, because NaN < 12 is false and would otherwise pass through. I fold infinity into the same fallback, since an infinitely wide wall position is meaningless. I use a fallback rather than throwing because a scene builder that throws halfway through leaves half a round in the scene.

Inside Game I read the helper once into a local half, just before the walls are built, so everything uses the same value. The walls go to x -half - 0.5 and half + 0.5, keeping them 1 wide with their inner faces at ±half. The clearer becomes 2 * half wide. A second local bar, 2 * half + 1, is the width shared by the finish line, the firewall and the interrupt, so each still reaches half a unit into each wall. The firewall's Box call comes right after the finish line, and the interrupt's Box call comes a few lines later, so both can use bar directly.

With the default of 34, the walls sit at ±34.5, the clearer is 68 wide and the three bars are 69 wide. All five match today's literals exactly, so a round built without touching the setting is unchanged. The wall height of 130 around y 2.5 stays as it is, as do the clearer's span of y 64 to 68, the finish line's span of y -57 to -55, and the firewall and interrupt positions.

With a half-width of 30, the walls sit at x ±30.5 with inner faces at ±30. The clearer is 60 wide, and the finish line, firewall and interrupt are 61 wide. With 5, or with NaN, the helper returns 12: the walls go to ±12.5, the clearer is 24 wide and the bars are 25 wide. That is exactly wide enough for a barricade to fit between the walls.

Some objects do not follow the width, on purpose. The PauseButton at x 28 and the HUD labels at x ±20 sit at z -10 or belong to the HUD. They are overlay positions, not part of the field. The launcher's 8-wide box, the spawn points at x 0 and the barricade widths do not depend on the walls either. I leave all of them alone.

One thing still has to be checked elsewhere. Scripts such as the enemy spawner, Disk or WallBounce may hold their own assumptions about the field, for example a random spawn x range tied to ±34. If they do, a non-default width will place enemies outside the walls, and those scripts would have to read the same setting. That is outside this scene builder. The default stays safe either way, and the doc comment on the setting says what follows it and nothing more.

Several comments have to change with the code. The file's header gets a sentence saying the field's width comes from one setting. The class summary now says the walls' inner faces stand at ±FieldHalfWidth, 34 by default. The comments on the walls, clearer and finish line now describe their sizes in terms of the half-width, with the default numbers in parentheses so a reader still sees the familiar values. The Box helper's doc, which says only the two walls and the DiskClearer are solid, stays true.

Because the setting is static, it outlives a single round. A test that narrows the field must restore 34 afterwards, or later tests will build narrow rounds. The doc comment says the value is read each time Game builds a round, which makes that lifetime clear.

A test should first pin down the default. After RegisterAll and loading Game with the value untouched, the two objects named Wall should sit at x -34.5 and 34.5. The DiskClearer's BoxCollider should be 68 wide, and EnemyFinish, itemFirewall and ItemInterrupt should be 69 wide. A second test should set the half-width to 30 and expect ±30.5, 60 and 61, then reset it. A third should set 5, and then NaN, and expect the clamped layout: ±12.5, 24 and 25.

@@ -5,13 +5,15 @@
  * trigger enemies and their spawn points. The field's colliders, the item objects, the pause layer
  * and the HUD follow. DiskThrower and Controller are added last, so every object they are handed
  * already exists. Most spawn points, the barricades, the firewall, the aim line and the pause
- * layer are switched off here.
+ * layer are switched off here. The field's width comes from one static setting, so the walls, the
+ * disk clearer and the bars across the bottom always line up with each other.
  */
 using UnityEngine;
 
 /// <summary>
 /// The Game scene: one round. The field runs from the interrupt's rest at y -57.1 up to the disk
-/// clearer at 62, between walls whose inner faces stand at x = +/-34; the launcher sits at y -52.5
+/// clearer at 62, between walls whose inner faces stand at x = +/-FieldHalfWidth, 34 by default;
+/// the launcher sits at y -52.5
 /// with the finish line below it. Menus and HUD buttons lie at z -10, out of the disks' way, and
 /// what a difficulty step or a perk switches on starts switched off.
 /// </summary>
@@ -40,6 +42,28 @@
 	/// DiskClearer pass false and are solid.
 	/// </summary>
 	static BoxCollider Box(GameObject g, float w, float h, bool trigger = true) => Add<BoxCollider>(g, b => { b.size = new Vector3(w, h, 1f); b.isTrigger = trigger; });
+
+	/// <summary>
+	/// Half the distance between the walls' inner faces. It is read each time Game builds a round,
+	/// so a host or a test sets it before the scene is loaded; the default of 34 gives the standard
+	/// field. The walls, the disk clearer and the three bars across the bottom (the finish line,
+	/// the firewall and the interrupt) follow it; the HUD, the pause layer and the launcher do not.
+	/// </summary>
+	public static float FieldHalfWidth = 34f;
+
+	/// <summary>
+	/// The narrowest half-width that still holds the 24 wide barricades, which sit centred at x 0.
+	/// </summary>
+	public const float MinFieldHalfWidth = 12f;
+
+	/// <summary>
+	/// FieldHalfWidth, or MinFieldHalfWidth if it is smaller or is not a finite number.
+	/// </summary>
+	static float FieldHalf()
+	{
+		float h = FieldHalfWidth;
+		return float.IsNaN(h) || float.IsInfinity(h) || h < MinFieldHalfWidth ? MinFieldHalfWidth : h;
+	}
 
 	public static void Game()
 	{
@@ -131,15 +155,22 @@
 		// it on.
 		barricades.SetActiveRecursively(false);
 
-		// Each wall is 1 wide at x ±34.5, so its inner face is at ±34. Being 130 tall around y
-		// 2.5, it spans y -62.5 to 67.5.
-		foreach (float x in new[] { -34.5f, 34.5f }) Box(Obj("Wall", x, 2.5f), 1f, 130f, false).tag = "wall";
-		// Solid and 68 wide, the exact gap between the walls' inner faces; it spans y 64 to 68.
-		Add<DiskClearer>(Box(Obj("DiskClearer", 0f, 66f), 68f, 4f, false).gameObject);
-		// A trigger spanning y -57 to -55, 69 wide, so it reaches half a unit into each wall.
-		Add<EnemyFinish>(Box(Obj("EnemyFinish", 0f, -56f), 69f, 2f).gameObject);
+		// Everything spanning the field is placed from this one value, so the pieces always agree.
+		float half = FieldHalf();
+		// Each wall is 1 wide, centred half a unit beyond the field's edge, so its inner face is at
+		// ±half (x ±34.5 and faces at ±34 by default). Being 130 tall around y 2.5, it spans y
+		// -62.5 to 67.5.
+		foreach (float x in new[] { -half - 0.5f, half + 0.5f }) Box(Obj("Wall", x, 2.5f), 1f, 130f, false).tag = "wall";
+		// Solid and 2 * half wide (68 by default), the exact gap between the walls' inner faces; it
+		// spans y 64 to 68.
+		Add<DiskClearer>(Box(Obj("DiskClearer", 0f, 66f), 2f * half, 4f, false).gameObject);
+		// One unit wider than the gap (69 by default), so a bar reaches half a unit into each wall;
+		// the finish line, the firewall and the interrupt all use it.
+		float bar = 2f * half + 1f;
+		// A trigger spanning y -57 to -55.
+		Add<EnemyFinish>(Box(Obj("EnemyFinish", 0f, -56f), bar, 2f).gameObject);
 		GameObject firewall = Obj("itemFirewall", 0f, -47f);
-		Box(firewall, 69f, 1f);
+		Box(firewall, bar, 1f);
 		Add<ItemFirewall>(firewall);
 		// Both DiskThrower and Controller hold the firewall; it starts off.
 		firewall.active = false;
@@ -147,7 +178,8 @@
 		TextMesh itemLabel = Label("ItemTimerGUI", 0f, -45f);
 		GameObject interrupt = Obj("ItemInterrupt", 0f, -57.1f);
 		interrupt.tag = "interrupt";
-		Box(interrupt, 69f, 2f);
+		// As wide as the finish line, reaching half a unit into each wall.
+		Box(interrupt, bar, 2f);
 		// Kinematic, so the body does not fall or get pushed, while the trigger box detects
 		// contacts.
 		Add<Rigidbody>(interrupt, b => b.isKinematic = true);
